The command builder always matches rows on key columns only when it generates UPDATE and DELETE statements. ConflictOption can be assigned, but the value is silently ignored and the property still reads OverwriteChanges, so a row changed by someone else since it was loaded gets overwritten without any sign.

Make the assigned option count: it should read back as set and decide which original values the generated statements compare. Let callers also choose it when creating a builder for an adapter, and keep a choice made in a designer. Builders that never choose must stay on OverwriteChanges.

The ConflictOption override has a getter and nothing else, and that getter returns OverwriteChanges unconditionally. The property it overrides in DbCommandBuilder is readable and writable, so an assignment still compiles and still runs: it lands in the inherited setter, which stores the value. Nobody ever sees that value again, because every read goes through the override.

The consequence is worse than a missing feature, because the request looks accepted. A caller who assigns CompareAllSearchableValues gets no exception and no warning, and then gets UPDATE and DELETE statements that match on the key alone. If another client has changed the same row in between, the update replaces that work, which is exactly what the caller tried to prevent.

The machinery for the other modes sits in the framework class. DbCommandBuilder composes the WHERE clauses and consults ConflictOption while doing it, which is also what the present comment on the getter relies on when it explains why only keys are matched. So I do not need to write any SQL here; I need to stop hiding the stored value.

The smallest shape is a getter that returns base.ConflictOption and a setter that assigns it. I prefer that to a private field in this class. A field would be a second copy of something the base already holds, and I would have to repeat the range check too. The inherited setter rejects a number outside the enumeration with an ArgumentOutOfRangeException today, and delegating keeps that as it is.

Delegating alone would change the default, though. The framework's own initial value is CompareAllSearchableValues, so a builder nobody configured would suddenly start comparing every searchable column. Existing programs would see longer statements and possibly concurrency failures they never asked for. The parameterless constructor therefore has to store OverwriteChanges explicitly, next to where it sets the quote characters. The adapter constructor chains to it and gets the same default. The provider factory also creates its builders through the parameterless constructor, so those keep the default as well, and code holding only a DbCommandBuilder can now change the option because the property is virtual.

Take a table with a key Id and two plain columns, Name and Status. A row is loaded as Id 7, Name "Spring", Status "draft", and the program changes Status to "sent". With ConflictOption assigned to CompareAllSearchableValues, the property today reads back OverwriteChanges and the condition covers Id = 7 only. If someone has renamed the row to "Summer" meanwhile, the statement still matches it and goes through. With the stored value honoured, the property reads CompareAllSearchableValues and the condition also covers the loaded Name "Spring" and Status "draft". The renamed row no longer matches, zero rows are affected, and the data adapter can raise its usual DBConcurrencyException.

The second example is the one that must not move. A builder created with no arguments and never configured reads OverwriteChanges today because the getter says so, and reads OverwriteChanges afterwards because the constructor stored it. For the same row the condition stays on Id = 7.

Some existing programs will notice the difference. Any code that already assigns CompareAllSearchableValues and has been quietly getting key-only statements will get the comparison it asked for. That is the purpose of the change, and I see no sensible way to keep ignoring the value for those callers while honouring it for others. Code that assigns OverwriteChanges, or assigns nothing, is unaffected.

CompareRowVersion deserves a plain statement in the documentation. It matches on the key plus a row version column if the table reports one. Where the schema marks no such column, there is nothing extra to compare and the result amounts to key matching. I considered refusing the value, but it can be assigned today without an error, and a new exception would break a caller for something that is harmless. I let it through and describe what it does.

There is a subtler trap in designers. The framework property carries a DefaultValue attribute naming CompareAllSearchableValues, and a designer omits a property whose value equals that attribute. Once the setting works, somebody choosing CompareAllSearchableValues in a property grid would have the choice left out of the generated code, and the constructor would put OverwriteChanges back at run time. Putting a DefaultValue of OverwriteChanges on the override makes the attribute agree with the constructor. I write the attribute with its full namespace, in line with how this property already spells its type.

I also want an additional constructor taking an adapter and an option, since the two are normally decided together. It chains to the parameterless constructor, stores the option and only then assigns DataAdapter, so the builder is fully configured before it is hooked to the adapter's events. It goes through base.ConflictOption instead of the virtual property, which avoids running an override from a derived class during construction. The existing constructors keep their signatures.

I thought about calling RefreshSchema from the setter so that an option change discards whatever was generated before. I leave it out. The option does not alter the schema, and RefreshSchema lets go of commands the caller may still be holding, which is a surprising effect for a property assignment. As I understand the framework class, it composes the statement again whenever a command is requested, so a later GetUpdateCommand picks the new option up. The documentation says that a command handed out earlier keeps its conditions until it is generated again, and the comments on GetUpdateCommand and GetDeleteCommand point to the option. The comment in GetSchemaTable mentions only key columns as the reason for requesting metadata, so it needs widening too; the reader flags themselves already request column and key metadata together and can stay.

Two things outside this class still have to be checked. Comparing a nullable column makes the framework emit a null test with an additional parameter, so the provider's parameter class probably needs to honour SourceColumnNullMapping, and its SQL parser must accept an OR with IS NULL inside the condition. The provider must also report zero affected rows when nothing matches, otherwise a lost update would be prevented without being announced. Neither matters for the default, which is one more reason to leave the comparison opt-in.

Tests should first pin the default: both existing constructors read OverwriteChanges and generate key-only conditions. Then each of the three values should read back after assignment, through the concrete type and through a DbCommandBuilder reference, and an undefined value should still be rejected. With CompareAllSearchableValues, the UPDATE and DELETE text should mention the non-key columns in the condition, including a case where the loaded value is null. A switch between two GetUpdateCommand calls on one builder should yield different conditions, which also verifies my reading of the regeneration. Finally, the property's DefaultValue attribute should equal what a new builder returns, so the two cannot drift apart.

@@ -6,6 +6,11 @@
   /// <summary>
   /// A builder used to derive queries from a SendGrid command.
   /// </summary>
+  /// <remarks>
+  /// By default the generated UPDATE and DELETE commands match rows on key columns only, so the last
+  /// writer wins. Set ConflictOption, or pass it to the constructor, to have the commands compare
+  /// the originally loaded values as well and so detect rows that were changed in the meantime.
+  /// </remarks>
   public class SendGridCommandBuilder : DbCommandBuilder {
     /// <remarks>
     /// Initializes a SendGridCommandBuilder.
@@ -16,6 +21,10 @@
       // well.
       base.QuotePrefix = global::EvdeFen.Sql.DbConfig.Default.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierOpenQuote, "[");
       base.QuoteSuffix = global::EvdeFen.Sql.DbConfig.Default.GetConfigAsString(global::EvdeFen.Sql.DbOptions.IdentifierCloseQuote, "]");
+      // DbCommandBuilder itself starts with CompareAllSearchableValues. This provider matches rows on
+      // key columns unless the caller asks for more, so the default is stored explicitly. It has to
+      // agree with the DefaultValue attribute on ConflictOption.
+      base.ConflictOption = System.Data.ConflictOption.OverwriteChanges;
     }
 
     /// <summary>
@@ -25,6 +34,20 @@
     public SendGridCommandBuilder(SendGridDataAdapter dataAdapter) : this() {
       // Assigning DataAdapter goes through the base setter, which in turn calls
       // SetRowUpdatingHandler.
+      DataAdapter = dataAdapter;
+    }
+
+    /// <summary>
+    /// Initializes a SendGridCommandBuilder with the specified SendGridDataAdapter and ConflictOption.
+    /// </summary>
+    /// <param name="dataAdapter">The SendGridDataAdapter to handle statement generation for.</param>
+    /// <param name="conflictOption">Determines which original values the generated UPDATE and DELETE commands compare.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The conflictOption is not a defined ConflictOption value.</exception>
+    public SendGridCommandBuilder(SendGridDataAdapter dataAdapter, System.Data.ConflictOption conflictOption) : this() {
+      // The option is stored before the adapter is attached, so the builder is fully configured by
+      // the time it listens to the adapter's events. The base property is used so that no override
+      // in a derived class runs during construction.
+      base.ConflictOption = conflictOption;
       DataAdapter = dataAdapter;
     }
 
@@ -117,6 +140,12 @@
     /// <summary>
     /// Gets the command reset w/ DeleteCommand.
     /// </summary>
+    /// <remarks>
+    /// The WHERE clause follows the current ConflictOption. With OverwriteChanges a row is deleted
+    /// whenever its key matches; with CompareAllSearchableValues it is deleted only if its searchable
+    /// columns still hold the values that were loaded. After changing ConflictOption, call this
+    /// method again to obtain a command with the new conditions.
+    /// </remarks>
     public new SendGridCommand GetDeleteCommand() {
       return (SendGridCommand) base.GetDeleteCommand();
     }
@@ -182,7 +211,10 @@
     /// <returns>Returns the schema table from the results of the specified SELECT command.</returns>
     protected override DataTable GetSchemaTable(DbCommand srcCommand) {
       // SchemaOnly with KeyInfo asks for column and key metadata without fetching rows. The base
-      // builder needs the key columns to build the WHERE clauses for UPDATE and DELETE.
+      // builder needs the key columns to build the WHERE clauses for UPDATE and DELETE. Depending on
+      // ConflictOption it also uses the metadata of the other columns: the searchable ones for
+      // CompareAllSearchableValues, or a row version column for CompareRowVersion. The same request
+      // serves all options, so a change of ConflictOption does not need a different schema.
       IDataReader rdr = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo);
       try {
         return rdr.GetSchemaTable();
@@ -196,6 +228,12 @@
     /// <summary>
     /// Gets the command reset w/ UpdateCommand.
     /// </summary>
+    /// <remarks>
+    /// The WHERE clause follows the current ConflictOption. With OverwriteChanges a row is updated
+    /// whenever its key matches; with CompareAllSearchableValues it is updated only if its searchable
+    /// columns still hold the values that were loaded. After changing ConflictOption, call this
+    /// method again to obtain a command with the new conditions.
+    /// </remarks>
     public new SendGridCommand GetUpdateCommand() {
       return (SendGridCommand) base.GetUpdateCommand();
     }
@@ -232,13 +270,40 @@
     }
 
     /// <summary>
-    /// Gets the ConflictOption for the records to be written.
-    /// </summary>
+    /// Gets or sets the ConflictOption for the records to be written. The default is OverwriteChanges.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// OverwriteChanges: generated UPDATE and DELETE commands match rows on key columns only and do
+    /// not compare the original values.
+    /// </para>
+    /// <para>
+    /// CompareAllSearchableValues: the commands also compare the original values of all searchable
+    /// columns, so a row that was changed since it was loaded is not matched.
+    /// </para>
+    /// <para>
+    /// CompareRowVersion: the commands match on the key columns and on a row version column. If the
+    /// table reports no row version column, this amounts to matching on the key columns only.
+    /// </para>
+    /// <para>
+    /// Set the option before requesting commands. A command that was handed out earlier keeps its
+    /// conditions until it is generated again.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined ConflictOption value.</exception>
+    // The inherited DefaultValue attribute names CompareAllSearchableValues. Without this one, a
+    // designer would leave out exactly that choice and the constructor default would replace it.
+    [System.ComponentModel.DefaultValue(System.Data.ConflictOption.OverwriteChanges)]
     public override System.Data.ConflictOption ConflictOption {
       get {
-        // The getter always returns OverwriteChanges, so generated UPDATE and DELETE commands
-        // match rows on key columns only and do not compare the original values.
-        return System.Data.ConflictOption.OverwriteChanges;
+        // The base class reads this property while it builds the WHERE clauses, so the stored value
+        // decides which original values are compared.
+        return base.ConflictOption;
+      }
+      set {
+        // The base setter rejects undefined values. RefreshSchema is not called here: the schema
+        // does not depend on the option, and commands the caller still holds should stay usable.
+        base.ConflictOption = value;
       }
     }
   }
